Restoring a saved column layout does not reliably bring back the saved column order. Saved positions are applied in whatever order the saved list holds them, and moving one column shifts its neighbours, so columns already placed can drift. The outcome then depends on how the grid was arranged beforehand.

Restoring should give the saved left-to-right order whatever the current arrangement, in the detail view and in every other tree list. Hidden columns, widths, band handling, the shift for a missing type or colour column and the two fixed leading columns must keep their present rules.

Both restore paths walk the saved list and move a column as soon as its entry is matched. The detail view does it with SetVisibleIndex inside the loop over entries, and the other tree lists do it by assigning VisibleIndex inside their own loop. The order of the moves is therefore the order of the saved list, which probably follows the column order of the tree list it was built from and has no tie to the saved slots.

That matters because a visible index is a place in a sequence, not a private property of one column. I take it that putting a column into a slot takes it out of its old place and lets the others close up around it. A column placed early can then be pushed sideways by a later move, and nothing goes back to correct it. The result is right only when the grid happens to start from a friendly arrangement.

A small case shows it. Take a tree list with neither the type nor the colour column, showing D, B, A, C. The saved list holds A at 1, B at 0, C at 2 and D at 3, in that order. The present loop gives D A B C, then B D A C, then B D C A, and finally B C A D. The saved layout was B A C D, so A and C come out swapped, although every entry was applied.

With the same input handled by ascending saved slot, B goes to 0 and gives B D A C, A goes to 1 and gives B A D C, C goes to 2 and gives B A C D, and D is already at 3. When the saved slots run without gaps, each column comes from its target slot or from further right, so the slots already filled on its left are never disturbed. That is the whole argument for this order, and it holds for any starting arrangement.

So I split matching from moving. The loops still decide which column an entry belongs to, by the same tests and with the same break, but they only collect a ColumnPlacement. A second loop then carries out the moves. Collecting first also means that the matching never looks at a half-rearranged grid.

I considered sorting the saved list itself before the loops. The list belongs to the project settings: callers pass in WbDetailColumnList and WbSummaryColumnList directly, and reordering them in place would change an object that may be saved again. A sorted copy would avoid that, but it brings a second difficulty with repeated entries.

If two entries match the same column, today the later one wins simply because it is applied last. After a sort, the one with the higher slot would win instead. AddPlacement therefore drops any earlier placement for the same column before it inserts the new one, so the last entry in the saved list still decides. Comparing by reference is enough, since the columns come from the tree list itself.

Ties need a rule as well. Two different columns can carry the same saved index, and every hidden column carries -1. List.Sort gives no promise about equal elements, so I insert each placement after those with an equal or lower index, which keeps the saved order among equals. The lists are as long as a grid has columns, so the cost is of no concern. It also avoids a new import.

Hidden columns need no separate step. Their -1 sorts ahead of slot 0, so they leave the grid before any visible column is placed, and the later slots are counted only over columns that remain shown.

For the tree lists outside the detail view, the shift for a missing type or colour column is done today by reading the live VisibleIndex back and assigning it again one higher. That is a second move for the same column. GetSummaryVisibleIndex computes the target from the saved number instead. In a grid with the type column but no colour column, a saved 3 ends at a target of 4 as it does now, but in a single move. A saved -1 stays -1, and a grid with neither column or with both keeps the saved number.

The detection of those two columns runs inside a loop over the saved entries, so with an empty saved list both flags stay false and nothing is pinned. That is easy to lose when the nested loop becomes a plain lookup, so the test on columnsInfo.Count stays in front of HasColumn. A saved list that has entries but matches no column still pins both columns, as before.

In the detail view the slot goes through GetVisibleIndex, which asks what is currently shown there and falls back to the start of a band. That question has to be put at the moment of the move, not at collection, because the answer depends on the columns already placed. So the placement keeps the raw saved index and the mapping stays in the applying loop. Columns positioned other than Left or None are still not moved. A saved slot that falls inside a band still resolves to the band's start, so a column whose slot is held by a band can still land before that band; I leave that rule alone.

Widths keep their place relative to the move in each view: the detail view copies the width while matching, before the column moves, and the others set it just after. For that reason the placement carries the saved entry and not only a number. The pinning of the leading columns runs last in both views and does the same lookup by field name, so one PinColumn serves both. For the other tree lists it still applies only when both columns exist, with colour at 0 and type at 1.

The tests I would want start from a shuffled grid and check the D B A C case, then repeat it with the saved list in a different order and expect the same result. Others should cover two entries for one column, a hidden column among visible ones, the shift from 3 to 4 with only the type column, an empty list with both columns present, and a detail view whose two fixed columns end at 0 and 1 whatever was saved. The visible difference for callers is limited to column order in the cases where it came out wrong, or where it depended on the earlier arrangement.

@@ -4,7 +4,9 @@
  * DatabaseID and by column name. Every tree list in SortedTreeList except the detail view gets the
  * same list, matched by absolute index. After the saved positions are applied, certain columns are
  * forced into the first two visible slots. Because of that, saved positions for those slots never
- * win.
+ * win. Within a tree list the saved positions are applied from the lowest index to the highest, so
+ * that moving one column does not displace those already placed, whatever the order of the saved
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         private const int DetailFirstColumnField = 22;
         private const int DetailSecondColumnField = 21;
 
+        /// <summary>
+        /// A matched tree list column, its saved entry and the visible index it is to be moved to.
+        /// </summary>
+        private sealed class ColumnPlacement
+        {
+            public readonly WorkbookTreeListColumn Column;
+            public readonly ColumnInfo SavedInfo;
+            public readonly int VisibleIndex;
+
+            public ColumnPlacement(WorkbookTreeListColumn column, ColumnInfo savedInfo, int visibleIndex)
+            {
+                Column = column;
+                SavedInfo = savedInfo;
+                VisibleIndex = visibleIndex;
+            }
+        }
+
         #region Methods(2) 
 
         /// <summary>
@@ -59,6 +78,7 @@
                 return;
             }
 
+            List<ColumnPlacement> placements = new List<ColumnPlacement>();
             IList<WorkbookTreeListColumn> columns = detailTreeList.GetColumns();
             foreach (ColumnInfo column in columnsInfo)
             {
@@ -77,9 +97,8 @@
                             if (treelistColumn.Position == ColumnPosition.Left ||
                                 treelistColumn.Position == ColumnPosition.None)
                             {
-                                // The saved index is first mapped through GetVisibleIndex, so a
-                                // slot inside a band resolves to the band's first slot.
-                                treelistColumn.SetVisibleIndex(GetVisibleIndex(detailTreeList,column.VisibleIndex));
+                                // The move itself waits until all entries are matched.
+                                AddPlacement(placements, treelistColumn, column, column.VisibleIndex);
                             }                            
                             break;
                         }
@@ -87,20 +106,56 @@
                 }
             }
 
+            foreach (ColumnPlacement placement in placements)
+            {
+                // The saved index is mapped through GetVisibleIndex only now, because the answer
+                // depends on the columns already placed. A slot inside a band resolves to the
+                // band's first slot.
+                placement.Column.SetVisibleIndex(GetVisibleIndex(detailTreeList, placement.VisibleIndex));
+            }
+
             // This runs after every saved entry, so these two columns end up at 0 and 1 even if a
             // saved entry put another column there.
-            if (detailTreeList.Columns != null)
-            {
-                TreeListColumn firstColumn = detailTreeList.Columns.ColumnByFieldName(DetailFirstColumnField.ToString());
-                if (firstColumn != null)
-                {
-                    firstColumn.VisibleIndex = 0;
-                }
-                TreeListColumn secondColumn = detailTreeList.Columns.ColumnByFieldName(DetailSecondColumnField.ToString());
-                if (secondColumn != null)
-                {
-                    secondColumn.VisibleIndex = 1;
-                }
+            PinColumn(detailTreeList, DetailFirstColumnField, 0);
+            PinColumn(detailTreeList, DetailSecondColumnField, 1);
+        }
+
+        /// <summary>
+        /// Adds a placement, keeping the list ordered by ascending visible index. Hidden columns
+        /// (-1) therefore come first.
+        /// </summary>
+        private static void AddPlacement(List<ColumnPlacement> placements, WorkbookTreeListColumn column,
+                                         ColumnInfo savedInfo, int visibleIndex)
+        {
+            // When several saved entries match one column, the last of them wins.
+            placements.RemoveAll(delegate(ColumnPlacement other)
+            {
+                return object.ReferenceEquals(other.Column, column);
+            });
+
+            // Placements with equal indexes stay in the order of the saved list.
+            int position = placements.Count;
+            while (position > 0 && placements[position - 1].VisibleIndex > visibleIndex)
+            {
+                position--;
+            }
+            placements.Insert(position, new ColumnPlacement(column, savedInfo, visibleIndex));
+        }
+
+        /// <summary>
+        /// Moves the column with the given field to a fixed visible index, if the tree list has it.
+        /// </summary>
+        private static void PinColumn(WorkbookTreeList treeList, int field, int visibleIndex)
+        {
+            if (treeList.Columns == null)
+            {
+                return;
+            }
+
+            TreeListColumn column = treeList.Columns.ColumnByFieldName(field.ToString());
+            if (column != null)
+            {
+                column.VisibleIndex = visibleIndex;
             }
         }
 
@@ -205,6 +260,43 @@
         }
 
         /// <summary>
+        /// Gets the visible index a saved index stands for in a non-detail tree list.
+        /// </summary>
+        private static int GetSummaryVisibleIndex(int savedIndex, bool hasTypeColumn, bool hasColorColumn)
+        {
+            // A hidden column (-1) and a grid with neither column (the workbook's) are not shifted.
+            if (savedIndex < 0 || (!hasTypeColumn && !hasColorColumn))
+            {
+                return savedIndex;
+            }
+
+            // In a grid with the type or colour column, saved visible indexes assume both take the
+            // first two slots, so the one absent pushes the column one slot right. For example, a
+            // saved index of 3 gives 4 without the colour column and stays 3 with both columns.
+            if (!hasTypeColumn || !hasColorColumn)
+            {
+                return savedIndex + 1;
+            }
+
+            return savedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether one of the columns has the given absolute index.
+        /// </summary>
+        private static bool HasColumn(IList<WorkbookTreeListColumn> columns, int absoluteIndex)
+        {
+            foreach (WorkbookTreeListColumn column in columns)
+            {
+                if (column.AbsoluteIndex == absoluteIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the summary view column info.
         /// </summary>
         /// <param name="treeList">The treelist.</param>
@@ -220,81 +312,44 @@
 
             treeList.BeginUpdateAndSort();
 
-            // The first pass only detects whether the grid has the type and colour columns. If
-            // columnsInfo is empty, both flags stay false, and nothing else is applied either.
-            bool hasTypeColumn = false;
-            bool hasColorColumn = false;
-
-            foreach (ColumnInfo column in columnsInfo)
-            {
-                foreach (WorkbookTreeListColumn treelistColumn in treeList.GetColumns())
-                {
-                    if(treelistColumn.AbsoluteIndex == (int)TakeoffColumn.ResourceType)
-                    {
-                      hasTypeColumn = true;
-                    }
-                    if (treelistColumn.AbsoluteIndex == (int)TakeoffColumn.ResourceDisplayColor)
-                    {
-                      hasColorColumn = true;
-                    }
-                }
-            }
+            List<ColumnPlacement> placements = new List<ColumnPlacement>();
+            IList<WorkbookTreeListColumn> columns = treeList.GetColumns();
+
+            // If columnsInfo is empty, both flags are false, and nothing else is applied either.
+            bool hasEntries = columnsInfo.Count > 0;
+            bool hasTypeColumn = hasEntries && HasColumn(columns, (int)TakeoffColumn.ResourceType);
+            bool hasColorColumn = hasEntries && HasColumn(columns, (int)TakeoffColumn.ResourceDisplayColor);
             
             foreach (ColumnInfo column in columnsInfo)
             {
-                foreach (WorkbookTreeListColumn treelistColumn in treeList.GetColumns())
-                {
-                    // Saved entries match by absolute index. Each entry updates at most one
+                foreach (WorkbookTreeListColumn treelistColumn in columns)
+                {
+                    // Saved entries match by absolute index. Each entry is paired with at most one
                     // column, because of the break.
                     if (treelistColumn.AbsoluteIndex == column.Index)
                     {
-                         // In a grid with the type or colour column, saved visible indexes assume
-                         // both take the first two slots, so the one absent pushes the column one
-                         // slot right. A grid with neither (the workbook's) and a hidden column (-1)
-                         // are not shifted.
-                         treelistColumn.VisibleIndex = column.VisibleIndex;
-
-                        // Worked case: a grid with the type column but no colour column, and a
-                        // saved index of 3, ends at 4. A grid with both columns leaves the saved
-                        // index unchanged.
-                        if (treelistColumn.VisibleIndex != -1 && (hasTypeColumn || hasColorColumn))
-                        {
-                            if (!hasTypeColumn)
-                            {
-                                treelistColumn.VisibleIndex = treelistColumn.VisibleIndex + 1;
-                            }
-
-                            if (!hasColorColumn)
-                            {
-                                treelistColumn.VisibleIndex = treelistColumn.VisibleIndex + 1;
-                            }
-                        }
-
-                        treelistColumn.Width = column.Width;
+                        AddPlacement(placements, treelistColumn, column,
+                                     GetSummaryVisibleIndex(column.VisibleIndex, hasTypeColumn, hasColorColumn));
                        
                         break;
                     }
                 }
             }
 
-            if (treeList != null && treeList.Columns != null)
-            {
-              // The two columns are pinned only when both exist: colour goes to 0 and type to 1,
-              // overriding any saved index. If only one exists, it keeps whatever saved index it
-              // received.
-              if ((hasColorColumn && hasTypeColumn))
-              {
-                TreeListColumn colorColumn = treeList.Columns.ColumnByFieldName(((int)TakeoffColumn.ResourceDisplayColor).ToString());
-                if (colorColumn != null)
-                {
-                  colorColumn.VisibleIndex = 0;
-                }
-                TreeListColumn typeColumn = treeList.Columns.ColumnByFieldName(((int)TakeoffColumn.ResourceType).ToString());
-                if (typeColumn != null)
-                {
-                  typeColumn.VisibleIndex = 1;
-                }
-              }
+            // Hidden columns go first, then the visible ones from left to right, so a column that
+            // has its slot is not pushed out of it by a later one.
+            foreach (ColumnPlacement placement in placements)
+            {
+                placement.Column.VisibleIndex = placement.VisibleIndex;
+                placement.Column.Width = placement.SavedInfo.Width;
+            }
+
+            // The two columns are pinned only when both exist: colour goes to 0 and type to 1,
+            // overriding any saved index. If only one exists, it is not pinned.
+            if (hasColorColumn && hasTypeColumn)
+            {
+                PinColumn(treeList, (int)TakeoffColumn.ResourceDisplayColor, 0);
+                PinColumn(treeList, (int)TakeoffColumn.ResourceType, 1);
             }
 
             // Closes the update opened at the start, so the grid redraws and re-sorts once after
